Validation of the report years parameter accepts selections that the parameter's own settings rule out. A parameter in single selection mode passes with several years in its list, and a list that holds the same year twice passes in either mode. A report can then run on years it was not meant to combine, or count one year as two. Validation should refuse both cases, with a message that says what is wrong and gives the years concerned. It should leave the list as it is. Null and empty lists must keep failing as they do today.

Validation of this parameter asks only one question today: is there anything in the list. The header comment says so plainly, that it fails when the list is null or empty. Once that check is behind it, ValidateParameters sets errorMessage to an empty string and returns true. Nothing between those two points looks at how many years there are, or at which ones they are.

That leaves SingleSelectionMode without any weight at the point where it should matter most. The flag sits right next to ReportYears as a public property, yet the two are never compared. The block view model reads the flag, so the screen probably limits what a user can tick, but ReportYears is a settable list and report code or saved parameters can fill it without passing through that screen. Validation is the one step that sees the final list whichever way it was filled, so the rule belongs there.

The second gap is a repeated year. ReportYears is a plain list of integers, so nothing in its type keeps 2020 from being in it twice. That is not harmless: the time across years report takes a separate path when the list's Count is exactly 2, and a list with 2020 twice has that count while covering one year only. A comparison of a year with itself is hardly what anyone wants, and the other reports receive the same list in their requests.

Two inputs show the difference. With SingleSelectionMode on and the years 2019 and 2020, the present code returns true with an empty message. With the check in place it returns false, and after the parameter's Name the message reads "Only one item can be selected, but 2 are selected: 2019, 2020". With the mode off and the years 2020, 2020, the present code again returns true, while the new code returns false with "Items selected more than once: 2020". The years 2019 and 2020 with the mode off still pass, with the same empty message as now.

I considered cleaning the list up instead, by dropping repeats or keeping only the first year in single mode. I decide against it. A validation method that rewrites its subject would surprise callers, and choosing one of several years on the user's behalf could yield a report for the wrong year without a word. Enforcing the rule in the property setter would not be enough either, because callers can add to the list after it has been assigned. Reporting the problem and leaving the list alone is the honest course.

The order of the checks matters a little. In single mode a list such as 2020, 2020 breaks both rules. I put the single selection check first, because cutting the list down to one entry cures both faults, so one message is enough. That check uses the raw Count and does not treat two equal entries as one: code that expects exactly one element, by calling Single on the list for instance, fails on two entries whatever their values are. The check for repeats therefore only decides the outcome when several entries are allowed. Both checks have to come after the existing one, since they read the list and would fail on null.

For the repeats I want each offending year named once, however often it occurs. For 2021, 2020, 2021, 2021 the message should give 2021 a single time. Two small lists, one of years already seen and one of years found again, do that and keep the order in which the repeats turn up. The linear lookups are no concern for a list of report years. Turning the years into text is shared by both messages, so it gets a small helper of its own. The generic list's own methods cover all of this, and no new import is needed.

The header comment becomes false once validation does more, so it has to list the new conditions, and the two properties deserve a short remark on the rules that now bind them. One thing still has to be checked: a report that switches single selection on and also presets several years would now be refused. That would be a contradiction in the report itself, but it is worth a look before release.

Tests should pin down one year in single mode passing, two different years failing in that mode and passing without it, and a repeated year failing in both. They should also check that the messages contain the years, that a year present three times is named once, and that the list holds the same entries in the same order after a refusal. Null and empty lists should be covered with the mode on as well, to show that the earlier check still answers first.

@@ -2,7 +2,9 @@
  * Report parameter holding the years a report covers, plus a data grouping choice with the Item
  * option removed. Both constructors run Initialize first. The copy constructor therefore starts
  * from a new list and appends the source's years to it instead of sharing the source list.
- * Validation fails when the list is null or empty.
+ * Validation fails when the list is null or empty, when it holds more than one entry while
+ * SingleSelectionMode is on, and when the same year is in it more than once. It only reads the
+ * list and never repairs it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,11 @@
 
         #region Properties
 
+        // Each year may be in the list only once. The list itself does not enforce this,
+        // ValidateParameters does.
         public List<int> ReportYears { get; set; }
 
+        // When set, ValidateParameters accepts exactly one entry in ReportYears.
         public bool SingleSelectionMode { get; set; }
         
         public SingleChoice<DataGroupBy> DataGroupByOption { get; set; }
@@ -64,11 +69,53 @@
 
         #region Validation
 
+        // Returns every year that occurs more than once. Each of them is given a single time, in
+        // the order in which the repeats turn up.
+        private static List<int> FindRepeatedYears(List<int> years)
+        {
+            List<int> seenYears = new List<int>();
+            List<int> repeatedYears = new List<int>();
+            foreach (int year in years)
+            {
+                if (!seenYears.Contains(year))
+                {
+                    seenYears.Add(year);
+                }
+                else if (!repeatedYears.Contains(year))
+                {
+                    repeatedYears.Add(year);
+                }
+            }
+
+            return repeatedYears;
+        }
+
+        private static string FormatYears(List<int> years)
+        {
+            return string.Join(", ", years.ConvertAll(year => year.ToString()).ToArray());
+        }
+
         public override bool ValidateParameters(out string errorMessage)
         {
             if (ReportYears == null || ReportYears.Count == 0)
             {
                 errorMessage = string.Format("{0}: No items selected", Name);
+                return false;
+            }
+
+            // Checked before the repeats: cutting the list down to one entry cures both faults.
+            if (SingleSelectionMode && ReportYears.Count > 1)
+            {
+                errorMessage = string.Format("{0}: Only one item can be selected, but {1} are selected: {2}",
+                    Name, ReportYears.Count, FormatYears(ReportYears));
+                return false;
+            }
+
+            List<int> repeatedYears = FindRepeatedYears(ReportYears);
+            if (repeatedYears.Count > 0)
+            {
+                errorMessage = string.Format("{0}: Items selected more than once: {1}",
+                    Name, FormatYears(repeatedYears));
                 return false;
             }
 
